Creating a Segment always builds three default Pose objects for Start, End and Control, even when the code creating it assigns its own poses straight away and the defaults are thrown out unread. Drawings with many segments pay for this on every one. Make creating a Segment cheaper by not building poses nobody reads, while callers still see the same values, including a null they assigned themselves.

Start, End and Control are auto-properties with a `new Pose()` initializer each, and those initializers run on every construction, before any assignment in an object initializer takes effect. A Pose carries a position and an orientation that also start with values, so each default costs more than one bare object. Segments are probably created in bulk when a drawing is built, and the natural way to create one is to hand it its endpoints, which makes the defaults for those endpoints pure garbage.

I want the default Pose to come into being on the first read of a property that has not been assigned. The obvious form is a null backing field with a null-coalescing getter, but it changes behaviour: today a caller who sets Control to null reads null back, and that form would return a fresh Pose instead. A segment without a control pose may well be expressed that way, so I keep the distinction. One static Pose serves as the marker for "not assigned yet", and the getter compares by reference, so an equality operator on the record types, if there is one, plays no part. A boolean per property would work too, but adds three more fields to keep in step.

The marker must never reach a caller, because a change to its position would then show up in every segment. The getter replaces it with a new Pose and stores that before returning, so two reads of Start give the same object and changes made through it stick. Two untouched segments still get separate poses. The fields get the marker in their initializers, which C# runs before the base constructor, so even a base constructor that read these properties would find them ready.

Take `new Segment { Start = a, End = b }`. At present three Poses are built, two are dropped at once and the third stays as Control. With the new accessors none is built for that segment, and reading Control later builds exactly one. For `new Segment { Control = null }`, Control reads null both before and after. The marker itself costs a single Pose for the whole process.

The cost is that a first read now writes a field, so two threads reading the same untouched pose at once could each receive a different object; I accept that for mutable records with plain setters. Anything that inspects private fields by reflection would meet the marker, so whether RecordBase does that still has to be checked. The header comment says no record has logic beyond its constructor, which stops being true and needs amending. Tests should pin down that a new Segment gives non-null, mutually distinct poses, that repeated reads return the same instance, that two segments share none, and that an assigned pose or null comes back unchanged.

@@ -2,8 +2,9 @@
  * Declares plain data records, all derived from RecordBase, that nest inside one another: Pose
  * holds a position and orientation, Segment, Route, Node and Diagram hold Poses, Group2 gathers
  * Nodes and Segments, and Sheet gathers Group2 items. No record has logic beyond its constructor,
- * which only chains to the base. Every property is virtual and starts with a value, so a new
- * record never has a null member, numbers start at zero, and collections start empty.
+ * which only chains to the base, except that Segment creates its default Poses on first read.
+ * Every property is virtual and has a value from the start, so a new record never shows a null
+ * member, numbers start at zero, and collections start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,31 @@
     /// </summary>
     public class Segment : RecordBase
     {
-        public virtual Pose Start { get; set; } = new Pose();
-        public virtual Pose End { get; set; } = new Pose();
-        public virtual Pose Control { get; set; } = new Pose();
+        // Marks a Pose that was never assigned. It is compared by reference and never handed out,
+        // so a null set by a caller still reads back as null.
+        private static readonly Pose UnsetPose = new Pose();
+        private Pose _start = UnsetPose;
+        private Pose _end = UnsetPose;
+        private Pose _control = UnsetPose;
+        /// <summary>
+        /// Start, End and Control each create their default Pose on first read, so a Segment that
+        /// is given its own Poses never allocates the defaults.
+        /// </summary>
+        public virtual Pose Start
+        {
+            get { return object.ReferenceEquals(_start, UnsetPose) ? (_start = new Pose()) : _start; }
+            set { _start = value; }
+        }
+        public virtual Pose End
+        {
+            get { return object.ReferenceEquals(_end, UnsetPose) ? (_end = new Pose()) : _end; }
+            set { _end = value; }
+        }
+        public virtual Pose Control
+        {
+            get { return object.ReferenceEquals(_control, UnsetPose) ? (_control = new Pose()) : _control; }
+            set { _control = value; }
+        }
         /// <summary>
         /// Starts empty, so creating a Segment does not create Nodes and the Segment–Node nesting
         /// cannot recurse during construction.
